The settings panel has no way to get back to the defaults. A player who has muted music and effects and switched on reverse flow must hit three toggles one by one to undo it. A "reset to defaults" button is wanted, wired to a public `ResetDefaults` action, that stores music on, effects on and reverse off in one go and updates all three sprites. Music that is already playing should keep playing rather than restart. Restoring music and effects must produce the same sound and sprite state as the toggles and the stored values produce at start.

The class does two jobs that are closely linked. It reads three PlayerPrefs keys ("music", "sfx", "reverse") and turns each into an on/off choice. It then shows that choice: music and effects go to SoundManager, and each toggle gets a toggleOn or toggleOff sprite. Start does this for all three at load. Music, Sfx and ReverseFlow each read one key, flip it between 0 and 1, apply the result and save it.

The way music and effects get applied is written out twice. In Start, a stored 0 for "music" calls StopMusic and sets toggleOff, and anything else calls GameMusic and sets toggleOn. Music() has the same two branches with the same calls, in the same order, this time inside an if/else that also flips the value. Sfx works the same way with MuteSfx and UnmuteSfx. Adding a reset as a fourth action would copy those branches a third time. It would also give three places that must agree on which call goes with which state.

So before writing the reset, I pull "apply music" and "apply effects" into two small private methods, ApplyMusic(bool on) and ApplySfx(bool on). Each calls the right SoundManager method and then sets the sprite with `on ? toggleOn : toggleOff`. Start's music and effects handling shrinks to two calls, each passing `PlayerPrefs.GetInt(key, 1) != 0`. That is the same test as before, inverted. The old code went to the off branch only on an exact 0, so "not zero" means on. Music() and Sfx() now compute the flipped value in one expression, `GetInt(key, 1) == 0 ? 1 : 0`, call the helper with `value == 1` and save as before.

The handlers keep their order: button sound first, then the sound change and sprite, then SetInt. The comment in Music() still holds word for word. A stored 1 becomes 0, ApplyMusic(false) stops the music and shows toggleOff, and the new value is saved afterwards.

I leave reverse as it is in Start and in ReverseFlow. Its handling is a single sprite assignment with no SoundManager call, so there is nothing worth sharing. Wrapping it would only add lines. The reset sets reverseImg.sprite to toggleOff directly.

For the reset itself, a tempting shortcut is PlayerPrefs.DeleteAll, letting the defaults in the GetInt calls take over. I reject that. The same PlayerPrefs store probably holds other game data such as scores, and a settings button must not wipe it. DeleteKey on the three keys would work for storage, but the screen and SoundManager would still have to be brought in line. Writing the three values explicitly keeps the stored format exactly what the toggles already write, 1/1/0, so nothing that reads these keys elsewhere sees a new shape.

The other obvious route is to reuse Start's logic after writing the defaults. That would call GameMusic even when music is already on, and GameMusic probably restarts or re-triggers the track. A reset should not make the music jump back to the beginning. So ResetDefaults calls ApplyMusic(true) only when the stored "music" value is exactly 0, which is the only case Start treats as off. In every other case the music is already playing and the sprite already shows toggleOn.

Effects have no such concern. Start already calls UnmuteSfx on every load whenever effects are on, so calling it when they are already unmuted is evidently harmless. ResetDefaults therefore calls ApplySfx(true) unconditionally, which also makes sure the sprite is right.

Reverse needs nothing beyond the sprite and the stored 0. As with ReverseFlow, MoveObject, ObjectPool and ReverseTransform probably read "reverse" in their own Start. A reset that turns reverse off therefore takes effect from the next scene load, not at once. I say so in the comment in ResetDefaults so nobody expects an instant change. The button sound plays first, just as in the other three handlers. The header comment currently says each button flips its value, which stops being the whole story, so I extend it to mention the reset button.

Here are two worked examples. Take a player with stored music 0, sfx 0 and reverse 1. Today, getting back to the defaults takes three clicks, each playing the button sound and flipping one value. With the reset, one click calls GameMusic and sets toggleOn on musicImg, calls UnmuteSfx and sets toggleOn on sfxImg, sets toggleOff on reverseImg, and stores 1, 1 and 0. Now take a player with music 1, sfx 1 and reverse 0, the defaults already. The reset calls only PlayButtonSound, UnmuteSfx and the sprite assignments, rewrites the same three values, and leaves the playing track alone.

There are a few edge cases. A value that is neither 0 nor 1, which the toggles never write but could be left over in storage, counts as on in Start and in the toggles, both before and after this change. The reset treats it the same way: not 0, so the music is not restarted, and the key is normalised to 1. With nothing stored at all, GetInt falls back to 1 for music, so the reset skips the music call and writes 1 explicitly. I do not add PlayerPrefs.Save, because none of the existing handlers call it and the reset should persist the same way they do.

The existing toggles must behave the same. Clicking Music, Sfx and ReverseFlow in sequence, after opening the panel from MainMenu, must give the same SoundManager calls, sprites and stored values as today. That is the main thing a regression test should pin down. A new case should set all three toggles away from their defaults, click Settings.ResetDefaults, and check the stored values 1/1/0 and the three sprites. Another case should click ResetDefaults with music already on and confirm GameMusic is not called a second time. The existing test harness probably records SoundManager calls, but I still have to check that. The button also has to be added to the settings panel in the scene with its OnClick pointing at ResetDefaults, because that name is what the panel and any test click will refer to.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings panel: three on/off toggles are stored in PlayerPrefs, and a sprite shows
  * each one's state. Start applies the stored music and sound-effect choices to SoundManager. Each
- * button flips its stored value between 0 and 1 and updates its sprite.
+ * toggle button flips its stored value between 0 and 1 and updates its sprite; the reset button
+ * puts all three back to their defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,27 +15,8 @@
     void Start()
     {
         // Music and effects default to on (1) when nothing is stored; reverse defaults to off (0).
-        if(PlayerPrefs.GetInt("music", 1) == 0)
-        {
-            SoundManager.instance.StopMusic();
-            musicImg.sprite = toggleOff;
-        }
-        else
-        {
-            SoundManager.instance.GameMusic();
-            musicImg.sprite = toggleOn;
-        }
-
-        if (PlayerPrefs.GetInt("sfx", 1) == 0)
-        {
-            SoundManager.instance.MuteSfx();
-            sfxImg.sprite = toggleOff;
-        }
-        else
-        {
-            SoundManager.instance.UnmuteSfx();
-            sfxImg.sprite = toggleOn;
-        }
+        ApplyMusic(PlayerPrefs.GetInt("music", 1) != 0);
+        ApplySfx(PlayerPrefs.GetInt("sfx", 1) != 0);
 
         if(PlayerPrefs.GetInt("reverse", 0) == 0)
         {
@@ -51,43 +33,49 @@
         SoundManager.instance.PlayButtonSound();
         // Example: a stored 1 becomes 0, which stops the music and shows toggleOff; the new value
         // is saved afterwards.
-        int value = PlayerPrefs.GetInt("music", 1);
+        int value = PlayerPrefs.GetInt("music", 1) == 0 ? 1 : 0;
+        ApplyMusic(value == 1);
 
-        if(value == 0)
+        PlayerPrefs.SetInt("music", value);
+    }
+
+    // Plays or stops the music through SoundManager and shows the matching sprite.
+    void ApplyMusic(bool on)
+    {
+        if(on)
         {
-            value = 1;
             SoundManager.instance.GameMusic();
-            musicImg.sprite = toggleOn;
         }
         else
         {
-            value = 0;
             SoundManager.instance.StopMusic();
-            musicImg.sprite = toggleOff;
         }
 
-        PlayerPrefs.SetInt("music", value);
+        musicImg.sprite = on ? toggleOn : toggleOff;
     }
 
     public void Sfx()
     {
         SoundManager.instance.PlayButtonSound();
-        int value = PlayerPrefs.GetInt("sfx", 1);
+        int value = PlayerPrefs.GetInt("sfx", 1) == 0 ? 1 : 0;
+        ApplySfx(value == 1);
 
-        if(value == 0)
+        PlayerPrefs.SetInt("sfx", value);
+    }
+
+    // Mutes or unmutes sound effects through SoundManager and shows the matching sprite.
+    void ApplySfx(bool on)
+    {
+        if(on)
         {
-            value = 1;
             SoundManager.instance.UnmuteSfx();
-            sfxImg.sprite = toggleOn;
         }
         else
         {
-            value = 0;
             SoundManager.instance.MuteSfx();
-            sfxImg.sprite = toggleOff;
         }
 
-        PlayerPrefs.SetInt("sfx", value);
+        sfxImg.sprite = on ? toggleOn : toggleOff;
     }
 
     public void ReverseFlow()
@@ -110,4 +98,23 @@
 
         PlayerPrefs.SetInt("reverse", value);
     }
+
+    public void ResetDefaults()
+    {
+        SoundManager.instance.PlayButtonSound();
+        // Music and effects go back to on (1) and reverse to off (0). Music that is already on is
+        // left alone so the track is not restarted; as with ReverseFlow, a changed reverse value
+        // applies from the next scene load.
+        if(PlayerPrefs.GetInt("music", 1) == 0)
+        {
+            ApplyMusic(true);
+        }
+
+        ApplySfx(true);
+        reverseImg.sprite = toggleOff;
+
+        PlayerPrefs.SetInt("music", 1);
+        PlayerPrefs.SetInt("sfx", 1);
+        PlayerPrefs.SetInt("reverse", 0);
+    }
 }
